While the network test form pings, the whole form is frozen. All pings run inside the button's click handler with Close disabled, so an address that does not answer leaves the operator waiting through every attempt with no way out.

The form should stay responsive during a run, with each result line appearing as it arrives. The ping button should offer to stop the run while one is active, and Close should work at any time, ending the run and then leaving the form. The result texts and the number of attempts stay as they are.

The trouble sits in pBtnPing_Click. It clears lblPingInfo, disables uiButtonClose, forces a repaint with this.Update(), and then calls ping.Send up to four times in a plain loop. Send is synchronous and the handler runs on the UI thread, so until the loop ends nothing else on the form is served. The explicit lblPingInfo.Update() inside the loop exists precisely because no ordinary painting can happen in between.

For a host that answers at once this is hardly noticeable. It hurts in exactly the case where someone opens a network test: the address is wrong or the cable is out. Then every Send waits for as long as the library allows before giving up, and the operator pays that wait four times. Close is disabled throughout, and pBtnPing is left enabled although the form cannot react to it.

So the sending has to leave the UI thread. I considered keeping the loop where it is and pumping messages between attempts, but that only helps between two calls to Send; during one, the form would still be dead. It would also let a second press of the ping button enter the handler while the first run is in the middle of its loop. A worker thread solves the real problem, and the existing loop can move into it almost unchanged.

The worker must not touch any control. It therefore builds its result in a local string called line and hands that to addPingLine through this.Invoke, which appends it on the UI thread. I choose Invoke over BeginInvoke for the lines, so the worker waits until one result is on the form before it sends the next ping. I keep the Update call on the label there, so painting of each line does not depend on anything new.

The address is the one input the loop takes from a control. The handler copies txtPingIP.Text into pingTarget before the thread starts, and the worker reads only that copy. With a live form the operator can now type into the box during a run, and the copy means such typing affects the next run rather than the current one. That matches today's result, where the text cannot change while the handler is busy.

Stopping needs a flag that crosses threads, so pingStopRequested is volatile and the loop condition checks it before every attempt. I do not try to abort the thread: interrupting a call that may be deep in native code is a poor trade for a few saved moments. The consequence is that a stop takes effect once the current Send returns, and the form should say so. The button reads STOP during a run and STOPPING once a stop is requested.

Using pBtnPing itself for stopping avoids another control and a new layout. It also settles what a second press means. A non-null pingThread is the sign that a run is active, and in that state the click only calls requestPingStop and returns, so two runs can never overlap. Pressing again while the caption reads STOPPING merely sets the same flag once more.

Closing is the delicate part. If the form goes away while the worker is alive, the next Invoke targets a form that no longer exists, and an exception on that thread has nobody to catch it. I could guard every Invoke, but there would always be a gap between the check and the call. It is simpler to let the form outlive the thread: OnClosing cancels the close while pingThread is set, requests a stop, and remembers the wish in closeAfterPing.

Putting this in OnClosing rather than in uiButtonClose_Click means the click handler can go on calling this.Close() as it does, and any other route to closing the form gets the same treatment. Close is disabled once the wish is registered, so the operator sees that the press counted. With no run active, pingThread is null, the block is skipped and the form closes as it does now.

The worker's last act is a BeginInvoke of pingFinished. I post this one instead of waiting on it because pingFinished may close the form, and the worker should not sit in a call to a form that is closing. On the UI thread pingFinished clears pingThread first, restores the caption and enables Close, and only then closes if that was asked for. The order matters: with pingThread still set, OnClosing would refuse again. If Close is pressed just after the worker has posted its finish, the close is held and the waiting pingFinished carries it out.

Take an address that never answers, with Close pressed during the first attempt. Under the present lines i runs from 0 to 3 whatever the operator does, so four waits pass and four error lines are written before the form responds. Under the new lines the press sets pingStopRequested, the first Send returns, its one line is shown, the condition fails at i equal to 1, and pingFinished closes the form. One wait instead of four.

Take a host that answers every time, with nothing pressed. Today four lines beginning with "Reply from" are appended; afterwards the same four are, because the format strings and their arguments are untouched and the loop still stops at 4. The failure text is the same as well: the message followed by a newline, now joined in one expression. If a failed reply carries no address, reading it would still end in the catch, as it does at present; I leave that alone because it is a separate question about wording.

The captions deserve a word. Since the button text now changes and has to be restored, I keep the three texts as constants and set the starting one in initResources beside the other captions, so the start and the restored state cannot drift apart. They are fixed strings, like the label texts set there. TestMenu creates the form with its parameterless constructor, and that needs nothing new from it.

A check on a device should pin down five things: an undisturbed run gives four lines and returns the button to PING; a press of STOP during the first attempt leaves a single line; Close during a run ends in a closed form with no late exception; typing another address mid-run does not change the target; and a new run after a stop starts clean, which it should because the handler resets pingStopRequested before starting the thread. I also want to confirm there that the base form honours a cancelled close, which it probably does as an ordinary form.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Renvaren.UIElements;
 using AdvUIControls;
 using Renvaren.Drawing;
@@ -29,6 +30,20 @@
         private AdvUITextBox txtPingIP;
         private UITextBoxButton uiTextBoxButton1;
 
+        private const string pingCaption = "PING";
+        private const string pingStopCaption = "STOP";
+        private const string pingStoppingCaption = "STOPPING";
+
+        private delegate void PingLineHandler(string line);
+        private delegate void PingFinishedHandler();
+
+        // The ping thread only reads pingTarget and pingStopRequested,
+        // the other two fields belong to the UI thread.
+        private Thread pingThread;
+        private string pingTarget;
+        private volatile bool pingStopRequested;
+        private bool closeAfterPing;
+
         #region Konstruktor und public methods
 
         public NetworkForm()
@@ -65,52 +80,118 @@
             lblTextSubnet.Text = "Subnet Mask";
             lblTextGateway.Text = "Default Gateway";
             lblTextMAC.Text = "MAC";
+
+            pBtnPing.Text = pingCaption;
         }
 
         #endregion
 
         #region EventHandler UI
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // The ping thread reports to this form, so the form has to outlive it.
+            // pingFinished closes the form as soon as the run has ended.
+            if (pingThread != null)
+            {
+                e.Cancel = true;
+                closeAfterPing = true;
+                uiButtonClose.Enabled = false;
+                requestPingStop();
+            }
+
+            base.OnClosing(e);
+        }
+
         private void uiButtonClose_Click(object sender, UIMouseEventArgs e)
         {
             this.Close();
         }
 
         private void pBtnPing_Click(object sender, UIMouseEventArgs e)
+        {
+            // While a run is active the button stops it
+            if (pingThread != null)
+            {
+                requestPingStop();
+                return;
+            }
+
+            lblPingInfo.Text = string.Empty;
+            pBtnPing.Text = pingStopCaption;
+
+            pingTarget = txtPingIP.Text;
+            pingStopRequested = false;
+
+            pingThread = new Thread(new ThreadStart(pingWorker));
+            pingThread.IsBackground = true;
+            pingThread.Start();
+        }
+
+        #endregion
+
+        #region Ping run
+
+        private void requestPingStop()
+        {
+            // Takes effect when the current ping has returned
+            pingStopRequested = true;
+            pBtnPing.Text = pingStoppingCaption;
+        }
+
+        // Runs on the ping thread, must not access any control directly
+        private void pingWorker()
         {
             Ping ping;
             PingReply pingReply;
-
-            lblPingInfo.Text = string.Empty;
-
-            uiButtonClose.Enabled = false;
-            this.Update();
-
-            for (int i = 0; i < 4; i++)
+            string line;
+
+            for (int i = 0; i < 4 && !pingStopRequested; i++)
             {
                 try
                 {
                     ping = new Ping();
-                    pingReply = ping.Send(txtPingIP.Text);
+                    pingReply = ping.Send(pingTarget);
 
                     if (pingReply.Status == IPStatus.Success)
-                        lblPingInfo.Text += string.Format("Reply from {0}: {1}     Bytes={2}     Elapsed={3}ms\n",
+                        line = string.Format("Reply from {0}: {1}     Bytes={2}     Elapsed={3}ms\n",
                                                         pingReply.Address.ToString(), pingReply.Status.ToString(),
                                                         pingReply.Buffer.Length, pingReply.RoundTripTime);
                     else
-                        lblPingInfo.Text += string.Format("Error from {0}: {1}\n", pingReply.Address.ToString(),
+                        line = string.Format("Error from {0}: {1}\n", pingReply.Address.ToString(),
                                                         pingReply.Status.ToString());
                 }
                 catch (Exception ex)
                 {
-                    lblPingInfo.Text += ex.Message;
-                    lblPingInfo.Text += "\n";
+                    line = ex.Message + "\n";
                 }
 
-                lblPingInfo.Update();
-            }
-
+                this.Invoke(new PingLineHandler(addPingLine), new object[] { line });
+            }
+
+            // Not waited for, because pingFinished may close the form
+            this.BeginInvoke(new PingFinishedHandler(pingFinished));
+        }
+
+        private void addPingLine(string line)
+        {
+            lblPingInfo.Text += line;
+            lblPingInfo.Update();
+        }
+
+        private void pingFinished()
+        {
+            // Has to be reset first, otherwise OnClosing holds the form open
+            pingThread = null;
+
+            pBtnPing.Text = pingCaption;
             uiButtonClose.Enabled = true;
+
+            if (closeAfterPing)
+            {
+                closeAfterPing = false;
+                this.Close();
+            }
         }
         #endregion
 
